Callers have no way to ask whether a category name is already used by another live category under the same parent. The existing reads only list rows. Duplicate names can therefore be saved silently. A yes/no check is wanted that screens can run before posting, including when editing a record.

The class can post a ConfigCategory dataset and read rows back. getByParentID returns ConfigCategoryId and Name for live (R=0), Type 2 rows under a parent. getListByCondi takes a raw condition. Neither answers the question a save screen actually has: is this name taken among its siblings? Today a caller would have to pull the whole sibling list and compare names itself. When editing, it would also have to skip its own row. That logic belongs next to the other ConfigCategory queries.

I could tell callers to use getListByCondi with a hand-built condition. But that pushes quoting of user-typed names onto every caller. getByParentID already escapes parentID through escapeSql, so a dedicated method can do the same for the parent, the name and the excluded id. It builds the query the same way, opens and disposes its own connection like the other reads, and returns a Boolean based on whether any row came back. It filters on R=0 and Type = 2 to match the existing reads. It deliberately does not filter on T, as getListByCondi does not, because a duplicate name is a clash whatever T holds.

For an edit, the caller passes the category's own id so it is not counted against itself. For a new entry it passes null and the exclusion clause is left out entirely. Suppose parent "P1" has a live row "Sales" with id "C7". Then asking for "Sales" with excludeID null gives true. Asking for "Sales" with excludeID "C7" gives false. Today there is no call that gives either answer. A name like "O'Brien" is sent as 'O''Brien', the same doubling already used for parentID. Whether "sales" matches "Sales" probably depends on the database collation, not on this code.

The file's header comment says the read methods return ConfigCategoryId and Name. That is no longer true of every read once this check exists, so the comment needs a sentence about it. A test should pin down three cases: the self-exclusion on edit, a match under a different parent not counting, and a row with R other than zero not counting.

@@ -3,7 +3,8 @@
  * transaction number from TranDB and prepares the dataset. It then runs tracking, the dataset
  * update and UpdateDataForHO in one ReadCommitted transaction, committed only when all three
  * succeed and wrapped in DALException otherwise. The read methods each open and dispose their own
- * connection and return ConfigCategoryId and Name for rows with R of zero and Type 2.
+ * connection and return ConfigCategoryId and Name for rows with R of zero and Type 2; nameExists
+ * applies the same filters to report whether a sibling under the parent already uses a name.
  */
 using System;
 using Common;
@@ -143,6 +144,30 @@
             return ds;            
         }
 
+        /// <summary>
+        /// Checks whether a live category under the parent already uses the name
+        /// </summary>
+        /// <param name="excludeID">id of the category being edited, or null for a new one</param>
+        /// <returns>true if the name is already used</returns>
+        public Boolean nameExists(string parentID, string name, string excludeID)
+        {
+            DataBase db = new DataBase();
+            string query = " SELECT ConfigCategory.ConfigCategoryId " +
+            "from ConfigCategory WHERE ConfigCategory.R=0 AND ConfigCategory.Type = 2" +
+            " AND ConfigCategory.ParentId ='" + escapeSql(parentID) + "'" +
+            " AND ConfigCategory.Name ='" + escapeSql(name) + "'";
+            if (excludeID != null)
+            {
+                query += " AND ConfigCategory.ConfigCategoryId <>'" + escapeSql(excludeID) + "'";
+            }
+            DataSet ds;
+            using (IDbConnection connection = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(connection, CommandType.Text, query);
+            }
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         private static string escapeSql(string value)
         {
             // Same quote-doubling as CompanyDB.escapeSql: a single quote becomes two, and null
